Updating a company currently always rewrites its owning user and its registration date along with the editable data. Someone who only wants to correct a phone number or an address must first fetch both stored values and hand them back, and passing the wrong ones silently reassigns the company or falsifies when it was registered. Callers of the typed write should be able to ask for an update that leaves those two fields as stored. New companies must still record both, and existing calls must behave exactly as they do now.

The update branch of `dbWriteSinc` builds one fixed SET list that runs from `id_usuarios` to `data_hora_cadastro`, so every update writes the owner and the registration date together with the address, phone and the rest. The comment above it admits the consequence: callers must pass the stored values to keep them. Nothing in the method lets a caller say that these two fields are not part of the change.

These two columns differ from the others. A name, a phone number or a logo is something a user edits, while the owner and the registration date describe how the row came to exist. A mistake in the owner also shows up elsewhere, because the program lists companies by user id: a company saved with the wrong `ID_USUARIOS` leaves one user's list and appears in another's. Since `DATA_HORA_CADASTRO` is a plain `DateTime`, a caller without the stored date at hand cannot pass null either and has to supply some date, which is then written.

I want this to be an explicit choice, so I add an overload of `dbWriteSinc` with a trailing boolean, `PreservaCadastro`. The present signature stays and forwards with `false`, so existing calls still write all the columns. I prefer an overload to an optional parameter on the existing method because the old signature then survives intact for code that is already compiled. Another letter for `Acao` would be shorter, but today every value other than `'I'` with a non-zero key means a full update, so giving one of those letters a new meaning could change a call that works. Reading the row first and copying the two values back would cost an extra query and leave a gap in which another writer could change them; leaving the columns out of the SET list has neither problem.

Inserts need care. A new row has no stored owner or date to preserve, so the flag must have no effect there. The insert branch also replaces `ID_EMPRESAS` with the new key, which means that testing the key for zero afterwards would give the wrong answer. I therefore decide once, before the branch, whether this is an insert, and derive from that whether the two registration fields are written.

Take a company with key 7, owner 3 and a registration date of 10 March 2015, and a call passing key 7, owner 9, today's date and `'X'`. Under the present lines the row ends up with owner 9 and today's date. The same call through the old signature still gives that result. With the flag set to true, the statement mentions neither column, so the owner stays 3 and the date stays 10 March 2015, while the phone and the other fields take the values passed. With key 0 and the flag true, the row is inserted under a new key with owner 9 and today's date.

The parameters have to follow the statement. Some database providers probably reject a parameter that the text never uses, so I bind `@id_usuarios` and `@data_hora_cadastro` only when they are written: 20 parameters for an insert or a full update, 18 for a preserving one. I group the two at the end of the block under a single condition. They also move to the end of the SET list, which does not change what is stored, because every placeholder is bound by name and each column is set independently.

`dbWrite` keeps its 20-element array and its `'X'`, so it goes on doing full updates. Its slots are positional, and stretching that contract is a separate decision; a caller that wants the preserving update uses the typed method directly.

Tests should pin down four cases: the old signature still overwrites both fields; the flag keeps both while another field, such as the phone, does change; key 0 with the flag stores both; and a non-zero key with `'I'` and the flag also inserts and stores both. Each should check the returned key, which is the one passed for an update and the new one for an insert.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes company rows in empresas_tbl through SingleConnect. dbWrite unpacks a
  * 20-element positional array and passes it to dbWriteSinc. dbWriteSinc either inserts under a key
- * from dbUtil.GetUltId or updates every column by key, binding all values as typed parameters. The
+ * from dbUtil.GetUltId or updates by key, binding all values as typed parameters; one overload lets
+ * an update leave the owning user and the registration date as stored. The
  * lookups return rows by key, by owning user, or unfiltered, and the IDBClass members report the
  * key column, the table name, an empty exclusion field and the sync-stamp update.
  */
@@ -102,9 +103,22 @@
             /// </summary>
             public int dbWriteSinc(int ID_EMPRESAS, int ID_USUARIOS, string CIRETRAN, string CODIGO_CFC, string NOME_FANTASIA, string CNPJ, string IE, string RAZAO_SOCIAL, string ENDERECO, string NUMERO, string COMPLEMENTO, string BAIRRO, int ID_MUNICIPIOS, string UF, string CEP, string NOME_RESPONSAVEL, string TELEFONE, string IMAGEM_LOGO, string TIPO, System.DateTime DATA_HORA_CADASTRO, char Acao)
             {
+                return dbWriteSinc(ID_EMPRESAS, ID_USUARIOS, CIRETRAN, CODIGO_CFC, NOME_FANTASIA, CNPJ, IE, RAZAO_SOCIAL, ENDERECO, NUMERO, COMPLEMENTO, BAIRRO, ID_MUNICIPIOS, UF, CEP, NOME_RESPONSAVEL, TELEFONE, IMAGEM_LOGO, TIPO, DATA_HORA_CADASTRO, Acao, false);
+            }
+
+            /// <summary>
+            /// Follows the same rules for the key and Acao as the overload above. With
+            /// PreservaCadastro true, an update leaves id_usuarios and data_hora_cadastro as stored
+            /// and ignores the values passed for them. An insert always writes both.
+            /// </summary>
+            public int dbWriteSinc(int ID_EMPRESAS, int ID_USUARIOS, string CIRETRAN, string CODIGO_CFC, string NOME_FANTASIA, string CNPJ, string IE, string RAZAO_SOCIAL, string ENDERECO, string NUMERO, string COMPLEMENTO, string BAIRRO, int ID_MUNICIPIOS, string UF, string CEP, string NOME_RESPONSAVEL, string TELEFONE, string IMAGEM_LOGO, string TIPO, System.DateTime DATA_HORA_CADASTRO, char Acao, bool PreservaCadastro)
+            {
             StringBuilder strQuery;
-
-              if (ID_EMPRESAS == 0 ||  Acao == 'I')
+            // Decided before the branch below, because an insert replaces ID_EMPRESAS.
+            bool insere = ID_EMPRESAS == 0 || Acao == 'I';
+            bool gravaCadastro = insere || !PreservaCadastro;
+
+              if (insere)
               {
                   ID_EMPRESAS = dbUtil.GetUltId(_tabela, "id_empresas");
                   strQuery = new StringBuilder("INSERT INTO " + _tabela + " (id_empresas, id_usuarios, ciretran, codigo_cfc, nome_fantasia, cnpj, ie, razao_social, endereco, numero, complemento, bairro, id_municipios, uf, cep, nome_responsavel, telefone, imagem_logo, tipo, data_hora_cadastro)");
@@ -112,9 +126,13 @@
               }
               else
               {
-                  // The UPDATE also overwrites id_usuarios and data_hora_cadastro, so callers must
-                  // pass the stored values to keep them.
-                  strQuery = new StringBuilder("UPDATE " + _tabela + " SET id_usuarios =  @id_usuarios, ciretran =  @ciretran, codigo_cfc =  @codigo_cfc, nome_fantasia =  @nome_fantasia, cnpj =  @cnpj, ie =  @ie, razao_social =  @razao_social, endereco =  @endereco, numero =  @numero, complemento =  @complemento, bairro =  @bairro, id_municipios =  @id_municipios, uf =  @uf, cep =  @cep, nome_responsavel =  @nome_responsavel, telefone =  @telefone, imagem_logo =  @imagem_logo, tipo =  @tipo, data_hora_cadastro =  @data_hora_cadastro");
+                  strQuery = new StringBuilder("UPDATE " + _tabela + " SET ciretran =  @ciretran, codigo_cfc =  @codigo_cfc, nome_fantasia =  @nome_fantasia, cnpj =  @cnpj, ie =  @ie, razao_social =  @razao_social, endereco =  @endereco, numero =  @numero, complemento =  @complemento, bairro =  @bairro, id_municipios =  @id_municipios, uf =  @uf, cep =  @cep, nome_responsavel =  @nome_responsavel, telefone =  @telefone, imagem_logo =  @imagem_logo, tipo =  @tipo");
+                  // Without PreservaCadastro the UPDATE also overwrites id_usuarios and
+                  // data_hora_cadastro, so callers must then pass the stored values to keep them.
+                  if (gravaCadastro)
+                  {
+                      strQuery.Append(", id_usuarios =  @id_usuarios, data_hora_cadastro =  @data_hora_cadastro");
+                  }
                   strQuery.Append(" WHERE id_empresas = @id_empresas");
               }
 
@@ -123,10 +141,9 @@
               IMyCommand command = dbUtil.GetMyCommand(strQuery.ToString().ToLower());
 
               command.ChangeCommandType(CommandType.Text);
-              // There is one parameter per column in both statements. Adding a column means
+              // There is one parameter per placeholder in the statement. Adding a column means
               // editing the INSERT list, the VALUES list, the SET list and this block together.
               command.AddParameter("@id_empresas", MyDbTypes.Lint, ID_EMPRESAS);
-              command.AddParameter("@id_usuarios", MyDbTypes.Lint, ID_USUARIOS);
               command.AddParameter("@ciretran", MyDbTypes.Char, CIRETRAN);
               command.AddParameter("@codigo_cfc", MyDbTypes.Char, CODIGO_CFC);
               command.AddParameter("@nome_fantasia", MyDbTypes.Char, NOME_FANTASIA);
@@ -144,7 +161,12 @@
               command.AddParameter("@telefone", MyDbTypes.Char, TELEFONE);
               command.AddParameter("@imagem_logo", MyDbTypes.Char, IMAGEM_LOGO);
               command.AddParameter("@tipo", MyDbTypes.Char, TIPO);
-              command.AddParameter("@data_hora_cadastro", MyDbTypes.DateTime, DATA_HORA_CADASTRO);
+              // These two are bound only when the statement writes them.
+              if (gravaCadastro)
+              {
+                  command.AddParameter("@id_usuarios", MyDbTypes.Lint, ID_USUARIOS);
+                  command.AddParameter("@data_hora_cadastro", MyDbTypes.DateTime, DATA_HORA_CADASTRO);
+              }
 
               SingleConnect.ExecuteCMDLivre(command.GetCommand(), true);
 
